The track menu always builds its cookie dialog hidden, and only the menu script can show it. A test that wants to exercise that dialog, such as dismissing it or checking what it blocks, first has to drive the script into showing it. Tests need a simple switch, `Host.ShowCookieDialog`, that opens the next track menu with the dialog already shown. The switch should not carry over into later loads.

The MenuSelectTrack builder wires up every control the script expects. It then creates the cookie dialog with `Add<Image>("DialogCookie", canvas, false)`, and the comment there says the dialog is built inactive so it stays hidden until a script activates it. The third argument is therefore the object's starting active state, and it is hard-coded to false. A caller that loads the scene has no way to begin with the dialog visible, so any test of the dialog depends on whatever conditions make the menu script show it. That is slow and couples the test to unrelated logic.

The fix is a public static flag on Host that the builder reads in place of the literal false. I make it a one-shot flag: the builder clears it straight after building the dialog. Host is static and outlives each scene load, so a flag that stays set would leak into every later test that loads the track menu and would quietly change their starting state. Clearing it inside the builder keeps the default for anyone who never touches it, and a test that wants the dialog shown sets the flag just before the load.

I considered a more general option that names which of the menu's dialogs should start open, covering the credits, music and options dialogs too. Those three are built through `Add` without an explicit state, though, and the menu script probably decides their visibility itself at start-up, so a builder-side switch for them may not hold. The cookie dialog is the one whose hidden state the builder itself chooses, so it is the one the builder can honestly offer to change.

Here are the two cases. Today, loading MenuSelectTrack always leaves DialogCookie inactive. With the flag left at its default of false, the call passes false as before, so the object is inactive exactly as now, and every existing caller, including the scene loads from the command-line driver, sees no difference. With the flag set to true before the load, the dialog's object starts active and the flag reads false afterwards. A second load of the same scene without setting the flag again builds the dialog inactive. The field on the script still receives the same GameObject in both cases, so whatever the script does with `DialogCookie` later is unchanged. If the script also activates the dialog itself, it is simply already active.

A test should pin three things down: the dialog is inactive by default, it is active when the flag is set before loading, and the flag is false again after that load, so a following load is back to the default. The builder's comment about the cookie dialog has to change too, since "built inactive" is no longer unconditionally true.

@@ -10,6 +10,13 @@
 	/// whose name starts with "Add" and ends with "Scenes". Each entry stores a builder, and
 	/// Engine.SceneBuilder returns that builder when a scene of that name loads.
 	/// </summary>
+	/// <summary>
+	/// When true, the next MenuSelectTrack scene is built with its cookie dialog already shown,
+	/// so a test can work that dialog without first driving the script that activates it. The
+	/// builder clears the flag once it has used it, so later loads start with the dialog hidden.
+	/// </summary>
+	public static bool ShowCookieDialog;
+
 	static void AddMenuScenes()
 	{
 		// Boot loads this scene first, and it holds nothing but its script's object.
@@ -51,8 +58,10 @@
 			m.imgMusicBtnOn = Art("Menu/MusicOn");
 			m.imgMusicBtnOff = Art("Menu/MusicOff");
 			m.btnMusicOnOff.image.sprite = m.imgMusicBtnOn;
-			// Built inactive, so the cookie dialog stays hidden until a script activates it.
-			m.DialogCookie = Add<Image>("DialogCookie", canvas, false).gameObject;
+			// Built inactive unless ShowCookieDialog asks otherwise, so the cookie dialog normally
+			// stays hidden until a script activates it. The flag covers this one load only.
+			m.DialogCookie = Add<Image>("DialogCookie", canvas, ShowCookieDialog).gameObject;
+			ShowCookieDialog = false;
 			Add<InfoMenuSelectTrackScript>("InfoMenuSelectTrack", canvas);
 		};
 
